When the host changes a hazard setting during a round, the clients do not learn of it straight away. Only becoming host or flipping the mod switch is sent at once. A changed value such as a speed or a limit waits until the next two-second check. During that wait the host's own game already runs on the new value while every client still runs on the old one, so the hazard drifts apart between players. A changed setting should reach the room as promptly as a changed switch. Resending an unchanged value should stay as cheap as it is now.

`Tick` decides whether to skip a write from three pieces of state. It skips when `wasWriter` is set, when `Plugin.Active` equals `lastActive`, and when `Time.unscaledTime` is still below `nextWrite`. Only after passing that gate does it build the encoded string from `HazardConfig.LocalHostInfo`, compare it with what the room holds, and send it if it differs. So the only things that force an immediate write are becoming host, because losing host clears `wasWriter`, and a change of the on/off switch. Every other difference in the encoded value waits for the two-second interval to run out.

That encoded value carries more than the switch. It holds the host's hazard settings and its actor number. On the host itself, `Resolve` does not read the room at all. It takes the offline-or-master branch and calls `HazardConfig.LocalHostInfo` afresh each frame. The host therefore starts using a new setting on the very frame it changes. The clients only start using it once `Tick` gets past its gate and the property has travelled to them. That can be up to two seconds plus the network trip.

Here is a concrete case. The host writes at unscaled time 9.5, so `nextWrite` becomes 11.5. At 10.0 it changes a setting from 50 to 60 with the switch left on. Under the present lines every tick from 10.0 to 11.5 returns early, because `wasWriter` is true, `active == lastActive` holds, and the time is below `nextWrite`. For one and a half seconds the host simulates with 60 and the clients with 50. For a hazard whose position builds up over time, such as something that rises or advances, that gap does not close when the value finally arrives. The two sides stay apart by whatever distance built up during the lag. That is the opposite of what the mod is for.

The fix is to make the skip condition look at the value that would be sent rather than at the switch alone. I compute the encoded string first, while the client is host. Then I skip only when `wasWriter` is set, the encoded string equals the one remembered from the last pass through the gate, and two seconds have not passed. The switch is already folded into that string, since off encodes as an empty value. So `lastActive` becomes redundant and is replaced by a remembered string. The same example then reads as follows. At 10.0 the encoded string with 60 differs from the remembered one with 50, so the gate opens. The room still holds the 50 value, so the property is sent at once and `nextWrite` moves to 12.0.

One alternative the code suggests is simply shortening `WriteIntervalSeconds`. That only narrows the window and makes every host pay for more frequent room checks even when nothing changes. Another is to keep `lastActive` and add a separate comparison per setting. That would tie this class to the shape of `HostInfo`, and it would need touching whenever a field is added. Comparing the encoded string is what the method already does against the room, so doing the same against the last value keeps one notion of sameness.

The cost is that `LocalHostInfo(...).Encode()` now runs on every host tick instead of only when the gate opens. That means one small object and one short string per frame on the host only. Clients return at the first check as before. I accept that rather than add a cheaper change detector that would have to mirror the encoding. The two-second recheck stays for an unchanged value. It still repairs a property that some other client overwrote, or a write that never landed, and it still does not resend a value the room already holds.

Several edge cases follow. The remembered string starts as null, but `wasWriter` starts false, so the first tick as host writes regardless. After losing and regaining host, `wasWriter` is false again and the stale remembered string does not matter. A host that moves to another room passes through ticks outside any room, which clears `wasWriter`. That is harmless, and it also forces a prompt write. If a setting changes many times in quick succession, each distinct value is sent as it appears. That is the same per-change cost the switch already has, and nothing is sent while the value holds still. String `==` in C# compares by value, so two equal encodings count as unchanged.

The client-side path does not change. `Resolve` still trusts only the current master's value carrying that master's actor number. The per-frame cache in `TryGetActive` also stays. The room key, the empty-string meaning of "switched off" and the encoding itself stay exactly as they are, so older and newer copies in one room still understand each other.

The comment above `Tick` and the comment beside the gate both describe the switch as the only immediate trigger. Both become false and need rewording to say that any change in the value to be sent is written at once. The comment that explains the empty value moves up together with the encoding line.

A test should pin this down on a host in a room. Tick once so the value is written. Change a hazard setting without advancing time, tick again, and assert that the room property now equals the encoding of the new settings. A second case should keep the settings unchanged, tick repeatedly within two seconds, and check that nothing new is sent. The existing switch tests, which expect an empty string in the room or no key at all, should keep passing as they are.

@@ -16,10 +16,11 @@
         private const float WriteIntervalSeconds = 2f;
         private static float nextWrite;
         private static bool wasWriter;
-        private static bool lastActive;
+        private static string lastEncoded;
 
-        // Written when this client becomes host, when the switch changes, and otherwise at most every
-        // two seconds; a value already in the room is not sent again.
+        // Written when this client becomes host and whenever the value it would send changes, that is
+        // when the switch or any hazard setting changes. An unchanged value is checked against the
+        // room at most every two seconds; a value already in the room is not sent again.
         internal static void Tick()
         {
             if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
@@ -28,18 +29,17 @@
                 return;
             }
 
-            var active = Plugin.Active;
-            // A write is skipped only when this client already wrote last tick, the switch is
-            // unchanged and two seconds have not passed. Losing host clears wasWriter, so
-            // regaining host writes at once.
-            if (wasWriter && active == lastActive && Time.unscaledTime < nextWrite) return;
+            // An empty value tells the clients that the host has the mod switched off.
+            var encoded = Plugin.Active ? HazardConfig.LocalHostInfo(PhotonNetwork.LocalPlayer.ActorNumber).Encode() : string.Empty;
+            // A write is skipped only when this client already wrote before, the value is the one it
+            // had then and two seconds have not passed. Losing host clears wasWriter, so regaining
+            // host writes at once. A changed switch or setting is written at once as well, so the
+            // clients do not keep the old values while the host already runs on the new ones.
+            if (wasWriter && encoded == lastEncoded && Time.unscaledTime < nextWrite) return;
 
             wasWriter = true;
-            lastActive = active;
+            lastEncoded = encoded;
             nextWrite = Time.unscaledTime + WriteIntervalSeconds;
-
-            // An empty value tells the clients that the host has the mod switched off.
-            var encoded = active ? HazardConfig.LocalHostInfo(PhotonNetwork.LocalPlayer.ActorNumber).Encode() : string.Empty;
             var room = PhotonNetwork.CurrentRoom;
             // Compared as strings. A value that is not a string never matches, so it is
             // overwritten.
